The guild boss ranking gives the local player no help finding their own entry. Every row is drawn in the same colour, and a new ranking never moves the list, so someone placed below the visible rows has to drag through it reading names. The player's own row should stand out in the yellow the window already uses for its column titles. Each time a ranking arrives, the list should scroll so that row is in view. Tapping the current rank line at the bottom should return to it. If the player is not ranked, the list should stay where it is.

The reply handler already knows which entry belongs to the local player. Inside the loop it compares rank.PlayerID with PropStatic.userInfo.PlayerID and, on a match, copies rank, damage and score into local strings. That knowledge goes no further than those strings. The row built for the same entry a few statements later is treated like any other.

The colouring shows this plainly. RankLab, Name, Area and Score all get LangTable.TextBai in front of their value and LangTable.E behind it, whoever the entry belongs to. With a nickname "Ann" at rank 12, the present lines give TextBai + "Ann" + E for her and exactly the same shape for ranks 11 and 13. Nothing separates her row from its neighbours except the name itself.

The scrolling side is similar. OnInit looks up the scroll view next to the grid, but after the rows are parented the handler only calls mGrid.Reposition and moves on to the footer texts. The grid lays its children out; nothing there tells the scroll view where to look. A player far down the list sees their number in the footer and still has to hunt for the row.

For the colour I keep the result of the comparison in a bool and choose the prefix from it: LangTable.TextYellow for the player's own row, LangTable.TextBai for the rest. Ann's name becomes TextYellow + "Ann" + E, while rank 11 and 13 keep their present strings. TextYellow is already passed to ColorLang in the same position as TextBai, so it is probably the same kind of colour prefix and should concatenate the same way. Using it avoids a new colour or a new sprite in the prefab.

I apply the colour to all four labels, including the rank number. On the first three rows that number is hidden behind a medal sprite, so there the highlight shows on name, damage and score only. That is enough, and the choice between medal and number does not need to change.

For the scrolling I need to remember the row, so its Transform goes into a field. An index times the grid's cell height would also work, but it assumes the grid's origin, direction and pivot. The Transform lets NGUIMath measure the row where it really sits, in the scroll view's own space. The field is cleared right where the old rows are destroyed, so a reply without the player cannot leave a reference to a row from the previous ranking.

The movement itself is small. ResetPosition takes the list to its start and makes the scroll view measure its content afresh. Then I compute how far the row's centre lies below the top of the content, subtract half the visible height, clamp the result between zero and the overflow, and pass it to MoveRelative. The clamp keeps the list from being pulled past either end. The visible height leaves out the soft clipping border on both sides, because NGUI keeps content clear of that border when it aligns the list, and ignoring it would leave the last row partly faded.

Suppose the visible height is 400 and twenty rows of 80 make 1600 of content, so the overflow is 1200. Today every one of those rows leaves the list where it was. With the new lines, rank 12 has its centre 920 below the top and the list moves by 720, which puts the row in the middle. Rank 2 has its centre at 120, which gives minus 80 and clamps to 0, so the list stays at the top. Rank 20 sits at 1560, which gives 1360 and clamps to 1200, so the list rests at its end with the last row fully shown.

When the whole ranking fits, the overflow is zero or negative. Clamping with a negative upper limit would push the content the wrong way, so I return early there, after the reset has put the list at its start. When the player is absent the field is null and the method returns before touching the scroll view at all, so the scroll position is whatever it is today. The "--" in the footer already tells that player they are unranked.

I considered calling the scroll code directly after mGrid.Reposition. The trouble is that the reply may reach a window that has only just been shown, and depending on the NGUI version a grid that has not started yet can postpone its layout. Measuring at that moment would find every row stacked at the origin. Hooking the grid's onReposition callback ties the scroll to a finished layout instead. If the grid lays out a second time when it starts, the same target is computed again, which does no harm.

The tap exists because the automatic scroll happens only when a ranking arrives. Once the player has dragged away to look at the leaders, the footer's rank line is the natural way back. I wire it with AddChildMouseClickEvent, as the close button already is. A plain label probably has no collider in the prefab, so OnInit asks NGUITools to give it one, sized from the widget. A tap before any reply finds no row and does nothing. I also zero the scroll view's momentum, since otherwise a list still gliding from a flick would drift off the row straight after the tap.

There is one visible trade-off. If a ranking arrives again while the player is browsing, the list jumps back to their row. The rows are all rebuilt at that point anyway, so the place they were reading may no longer hold the same entries, and I find the jump reasonable. Should an id ever occur twice, both rows turn yellow and the later one is scrolled to, which agrees with the footer, where the last match also wins.

Callers are not affected. UI_AllianceFuBen calls LoadSelf with a boss id and then hides the returned window, and that keeps compiling and behaving the same, because the new work hangs off the reply, the grid and a tap. The summary at the top of the class describes what the handler does with the local player, so it needs a mention of the highlight and the scroll.

A test should feed a ranking longer than the view and pin down three placings: near the top, in the middle and last, checking that the row lies inside the clip area each time and that only its labels carry the yellow prefix. It should also cover a ranking that fits entirely, one without the player, where the scroll offset must not change, and a tap after dragging away. Two prefab details still have to be checked by hand: that the list scrolls vertically with its content pivot at the top, and that nothing else covers the rank line and takes the tap.

@@ -3,8 +3,10 @@
  * static field and creates the window only if none exists. OnInit then fills the header labels and
  * sends the rank request for that id. The reply comes back through the UI property notification
  * registered in AttachEvent. That handler shows the window if it is hidden, rebuilds the grid from
- * a hidden template row and fills in the local player's own rank and score. Closing or destroying
- * the window clears the static instance, so the next LoadSelf builds a new one.
+ * a hidden template row and fills in the local player's own rank and score. The local player's row
+ * is drawn in yellow and scrolled into view; clicking the current rank label in the footer scrolls
+ * back to it. Closing or destroying the window clears the static instance, so the next LoadSelf
+ * builds a new one.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,11 @@
 	/// Template row that stays inactive; each reply clones it once per ranking entry.
 	/// </summary>
 	GameObject ItemTmp;
+	/// <summary>
+	/// Row of the local player in the current ranking; null before the first reply and when the
+	/// player is not ranked.
+	/// </summary>
+	Transform mMyRow;
 
 	//my
 	private UILabel MyAliance;
@@ -90,6 +97,11 @@
 
 		mScrollView = FindChildComponent<UIScrollView> ("BattleScroll");
 		mGrid = FindChildComponent<UIGrid> ("BattleGrid");
+		// The grid may postpone its layout until it has started, so scrolling waits for its
+		// callback instead of following the Reposition call directly.
+		mGrid.onReposition += BringMyRowIntoView;
+		// A label receives clicks only when it has a collider.
+		NGUITools.AddWidgetCollider (CurRank.gameObject);
 		ItemTmp = FindChild ("BattleTmp");
 		// Hidden so the template never shows as a row; each clone is activated on its own.
 		ItemTmp.SetActive (false);
@@ -118,6 +130,7 @@
 		base.AttachEvent ();
 		AddPropChangedNotify ((int)PropertyNotifyManager.RecevierType.UI, OnPropertyNetChanged);
 		AddChildMouseClickEvent ("closeBtn", OnCloseBtn);
+		AddChildMouseClickEvent ("CurRank", OnCurRankClick);
 	}
 
 	#region 网络消息
@@ -138,6 +151,8 @@
 				// Removes the previous rows first, so a repeated reply does not stack duplicate
 				// entries.
 				NGUITools.DestroyChildren (mGrid.gameObject.transform);
+				// The remembered row belonged to the previous ranking.
+				mMyRow = null;
 						
 				// The "--" placeholders remain when the local player's id does not appear in the
 				// reply.
@@ -148,7 +163,8 @@
 					GameServer_Player_Messages.GuildBossRankInfo rank = msg.Rank (i).Value;
 					// Matched by PlayerID; if the id appeared more than once, the last matching
 					// entry would win.
-					if (rank.PlayerID == PropStatic.userInfo.PlayerID) {
+					bool isMine = rank.PlayerID == PropStatic.userInfo.PlayerID;
+					if (isMine) {
 						MyRank = rank.Rank.ToString ();
 						MyDamage = rank.Damage.ToString ();
 						MyScore = rank.Score.ToString ();
@@ -158,6 +174,9 @@
 					Item.transform.SetParent (mGrid.gameObject.transform);
 					Item.transform.localScale = Vector3.one;
 					Item.transform.localPosition = Vector3.zero;
+					if (isMine) {
+						mMyRow = Item.transform;
+					}
 
 					UISprite RankPic = FindChildComponent<UISprite> ("RankPic", Item);
 					UILabel RankLab = FindChildComponent<UILabel> ("Rank", Item);
@@ -165,11 +184,13 @@
 					UILabel Area = FindChildComponent<UILabel> ("Area", Item);
 					UILabel Score = FindChildComponent<UILabel> ("Score", Item);
 
-					RankLab.text = LangTable.TextBai + rank.Rank.ToString () + LangTable.E;
-					Name.text = LangTable.TextBai + rank.Nickname + LangTable.E;
+					// The local player's row stands out in yellow, all other rows stay white.
+					string rowColor = isMine ? LangTable.TextYellow : LangTable.TextBai;
+					RankLab.text = rowColor + rank.Rank.ToString () + LangTable.E;
+					Name.text = rowColor + rank.Nickname + LangTable.E;
 					// The column found under the name Area shows the entry's damage value.
-					Area.text = LangTable.TextBai + rank.Damage.ToString () + LangTable.E;
-					Score.text = LangTable.TextBai + rank.Score.ToString () + LangTable.E;
+					Area.text = rowColor + rank.Damage.ToString () + LangTable.E;
+					Score.text = rowColor + rank.Score.ToString () + LangTable.E;
 
 					// Decided by row position in the reply, not by the rank field: rows i = 0, 1
 					// and 2 show a sprite and hide the number, and row i = 3 shows its rank text.
@@ -185,6 +206,7 @@
 
 				// Runs once after all rows are parented, so the grid lays them out in a single
 				// pass.
+				// When the layout is done the grid calls BringMyRowIntoView.
 				mGrid.Reposition ();
 				MyAliance.text = TableManager.LangTable.ColorLang (LangKey.UIAliance_MyAliance, LangTable.TextBai, PropStatic.userInfo.Nickname);
 				AreaVal.text = TableManager.LangTable.ColorLang (LangKey.UIAliance_MyArea, LangTable.TextBai, PropStatic.ServerIdStr);
@@ -197,6 +219,58 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Scrolls the list so that the local player's row sits as close to the middle of the view as
+	/// the ends of the list allow. Leaves the list alone when the player is not ranked.
+	/// </summary>
+	void BringMyRowIntoView ()
+	{
+		if (mMyRow == null) {
+			return;
+		}
+
+		// A list still gliding from a flick would drift away from the row again.
+		mScrollView.currentMomentum = Vector3.zero;
+		// Starts from the top and makes the scroll view measure the new rows.
+		mScrollView.ResetPosition ();
+
+		Bounds content = mScrollView.bounds;
+		float visibleHeight = GetVisibleHeight ();
+		float overflow = content.size.y - visibleHeight;
+		if (overflow <= 0f) {
+			// Every row fits, there is nothing to scroll.
+			return;
+		}
+
+		Bounds row = NGUIMath.CalculateRelativeWidgetBounds (mScrollView.transform, mMyRow);
+		float rowFromTop = content.max.y - row.center.y;
+		// Clamped so that the first and last rows do not pull the list past its ends.
+		float offset = Mathf.Clamp (rowFromTop - visibleHeight * 0.5f, 0f, overflow);
+		mScrollView.MoveRelative (new Vector3 (0f, offset, 0f));
+	}
+
+	/// <summary>
+	/// Height of the list area in which rows are fully opaque; the soft clipping border at the top
+	/// and bottom is not counted.
+	/// </summary>
+	float GetVisibleHeight ()
+	{
+		UIPanel panel = mScrollView.GetComponent<UIPanel> ();
+		float height = panel.GetViewSize ().y;
+		if (panel.clipping == UIDrawCall.Clipping.SoftClip) {
+			height -= panel.clipSoftness.y * 2f;
+		}
+		return height;
+	}
+
+	/// <summary>
+	/// Returns to the local player's row after the list has been dragged elsewhere.
+	/// </summary>
+	public void OnCurRankClick (object sender, EventArgs e)
+	{
+		BringMyRowIntoView ();
+	}
+
 	public void OnCloseBtn (object sender, EventArgs e)
 	{
 		Cleanup ();
